The currency labels the screens display are barely checked. A refused ten-draw, a material bought inside the evolution panel, or the evolution itself could leave the header showing a stale or wrongly deducted balance, and these end-to-end tests would still pass.

Today the gacha test ends by tapping a ten-draw the player cannot afford. It then checks that the dump contains IDS_HC_NOT_ENOUGH and that Account.HardCurrency is still 20. Earlier in the test, "Gacha/_hcLabel: 20" is checked after the successful ten-draw. The header is never checked after the refusal, so the client could take the price off its display and the test would not notice. The evolution test has a similar gap. After the material is bought, of the balances it asserts only Account.HardCurrency equals 95, and after the evolution only Account.SoftCurrency equals 1920. The only label checks are "Inventory/_scLabel: 4880" after the first fusion and "Inventory/_hcLabel: 75" at the very end. The two payments made from inside the evolution panel are never confirmed on screen.

I keep the existing balance assertions and add label assertions beside them, taken from the same "show" dump the tests already parse. Checking only the labels would lose the direct check on the account, and checking only the account is the gap itself. Both label paths already appear in these tests (Gacha/_hcLabel, Inventory/_hcLabel, Inventory/_scLabel), so the new checks rely on nothing the dump is not known to produce. I am assuming the inventory header stays in the dump while the evolution panel is open. That is probably so, since _scLabel shows while the fusion panel is open.

In the gacha test, the dump taken after the refusal must now show both the refusal text and "Gacha/_hcLabel: 20". In the evolution test, the dump right after the material purchase must show "Inventory/_hcLabel: 95" and still "Inventory/_scLabel: 3920", which pins that the hc purchase does not touch sc. After the evolution, the dump must show "Inventory/_scLabel: 1920" with hc still at 95. That second dump is taken while the follow-up message box is open, before No is tapped, which is harmless because "show" sends nothing.

As an example, with 20 hc left the refused ten-draw today passes on IDS_HC_NOT_ENOUGH alone. With the new checks it also fails if the header reads anything but 20. The evolution from 3920 sc currently passes if the label still reads 3920; it will now fail unless the label reads 1920.

@@ -55,7 +55,11 @@
 				Assert.Contains("Gacha/_hcLabel: 20", shown);
 
 				game.Run("send Gacha OnClickCloseResult", "wait 0.3", "send Gacha/Choice/_open10 OnClick", "send UIMessageBoxManager/MessageBox/OK OnClick");
-				Assert.Contains("IDS_HC_NOT_ENOUGH", game.Run("show"));
+				// The refusal box is up, and the header behind it must still show the untouched
+				// balance rather than one with the ten-draw's price taken off.
+				shown = game.Run("show");
+				Assert.Contains("IDS_HC_NOT_ENOUGH", shown);
+				Assert.Contains("Gacha/_hcLabel: 20", shown);
 				Assert.Equal(20, Account.HardCurrency);
 			}
 		}
@@ -110,9 +114,17 @@
 				game.Run("send Inventory/Evolution/buyMaterialPanel/Buy OnClick", "wait 1");
 				Assert.Equal(1, Inventory.GetItemCount("mat_evo_03"));
 				Assert.Equal(95, Account.HardCurrency);
+				// The header labels stay on screen over the evolution panel and have to follow
+				// each payment made from it: hc for the material, sc for the evolution.
+				shown = game.Run("show");
+				Assert.Contains("Inventory/_hcLabel: 95", shown);
+				Assert.Contains("Inventory/_scLabel: 3920", shown);
 				game.Run("send Inventory/Evolution/buttonEvolve OnClick", "wait 5");
 				Assert.Equal(1, Inventory._inventory[0]._evolutionLevel);
 				Assert.Equal(1920, Account.SoftCurrency);
+				shown = game.Run("show");
+				Assert.Contains("Inventory/_scLabel: 1920", shown);
+				Assert.Contains("Inventory/_hcLabel: 95", shown);
 				Assert.Equal(0, Inventory.GetItemCount("mat_evo_01"));
 
 				// Three runes make one of the next for hc, which never fails.
